WriteLogLine treats only the named Transparent colour as "no colour". Callers who pass default(Color), or any colour with zero alpha, get their line painted in a solid colour, black or possibly invisible on the light background. Any colour with zero alpha should keep the default text colour instead.

WriteLogLine appends the message and then colours the new range whenever `color != System.Drawing.Color.Transparent`. `Color` equality compares more than the ARGB value: it also compares the known-colour state and the name. So `Color.FromArgb(0, 255, 255, 255)` is not equal to `Color.Transparent`, even though it is just as transparent. `Color.Empty`, which is what `default(Color)` gives, is not equal to it either. Both fall into the colouring branch. The rich text box has no notion of alpha, because the selection colour is probably converted to a plain RGB value. The alpha-0 white therefore paints the line solid white, which is close to unreadable on a light pane. `Color.Empty` has an ARGB value of 0 and paints black.

The rule should rest on the alpha channel and not on identity with one named colour. Every transparent colour, `Color.Transparent` included, has `A == 0`. `Color.Empty` also has `A == 0`, so one test, `color.A != 0`, covers the named colour, the empty colour and any caller-built transparent colour. I considered adding an explicit `IsEmpty` check, or listing specific colours. Both are redundant given the alpha test, and a list would miss the next variant. Partially transparent colours (alpha 1 to 254) still get coloured. The control cannot blend them, and treating them as "no colour" would silently discard a colour the caller clearly wanted.

The header comment describes the Transparent rule, so it has to state the new rule, and the method's summary, which says nothing about colour yet, should state it too. Otherwise the header becomes false. Nothing else in the method moves. Callers passing ordinary opaque colours such as `Color.Red` see no difference. Callers passing `Color.Transparent` also see no difference, since its alpha is 0 and it still skips the colouring.

Examples: `WriteLogLine("x", Color.FromArgb(0, 255, 255, 255))` today selects the new range and sets it white. With the change it leaves the text colour alone. `WriteLogLine("x", default(Color))` today paints black; with the change it keeps the default colour. A test should append lines with `Color.Transparent`, `Color.Empty` and an alpha-0 ARGB colour, and check that each keeps the box's ForeColor. It should also check that `Color.Red` still gets coloured.

@@ -1,6 +1,7 @@
 /*
  * Read-only log pane. WriteLogLine appends a line ending in CRLF, colours it unless the colour is
- * Transparent, and scrolls to it. A context menu copies, clears, selects all or saves the text to
+ * fully transparent (alpha 0, which includes Transparent and Color.Empty), and scrolls to it. A
+ * context menu copies, clears, selects all or saves the text to
  * a file, and its labels are replaced from resources when the control loads.
  */
 using System;
@@ -31,6 +32,8 @@
 		/// <summary>
 		/// Normalizes the ending first: abc\r gains \n, abc\n becomes abc\r\n, abc becomes abc\r\n,
 		/// and abc\r\n is kept.
+		/// A colour whose alpha is 0 (Transparent, Color.Empty or any transparent ARGB value) leaves
+		/// the line in the default text colour; any other colour is applied as its RGB value.
 		/// </summary>
 		public void WriteLogLine(string message, System.Drawing.Color color)
 		{
@@ -52,7 +55,11 @@
 			int textIndex = _logText.Text.Length;
 			_logText.SuspendLayout();
 			_logText.AppendText(message);
-			if(color != System.Drawing.Color.Transparent) {
+			// Compare by alpha rather than against Color.Transparent: Color equality also checks the
+			// name and known-colour state, so Color.Empty or FromArgb(0, r, g, b) would not match and
+			// would be painted as a solid colour, since the box ignores alpha.
+			bool hasColor = (color.A != 0);
+			if(hasColor) {
 				_logText.SelectionStart = textIndex;
 				_logText.SelectionLength = (_logText.Text.Length - textIndex);
 				_logText.SelectionColor = color;
